Dragging the slider on the Int32 command control is heavier than it should be. Each step of the slider rebuilds the whole "value unit" text. It also makes the value label resize itself, which lays out the entire table panel again, even though the label fills a cell of a fixed size. On a wide range a single drag produces a long burst of these steps. We want the value label to follow the slider as cheaply as possible: the shown text stays exactly as it is today ("42 mV", or "42 " with no unit), but a slider step repaints only the label.

Every time the slider's value changes, the ValueChanged handler calls updateValueLabel. That method builds the text as trackBarValue.Value + " " + feature.Unit, which boxes the int and joins three strings, and assigns the result to labelValueWithUnit.Text. The designer sets that label to AutoSize = true. For an auto-sized label, a text change opens a layout transaction on its parent, so every slider step lays out the whole TableLayoutPanel again. A mouse drag or a held arrow key fires ValueChanged once per step, so this is the hottest path the control has.

The layout pass is the main cost, and it buys nothing. The label is docked to fill its cell. As far as I can tell from how the designer sets up the table, that cell is sized by the panel's percent rows and columns, not by the label's preferred size. Once the label is no longer auto-sized, a text change only invalidates the label and repaints it. Its bounds still come from the dock and the cell, so nothing on screen moves. I set AutoSize to false on labelValueWithUnit in the designer code. I leave labelName alone: its text is set once in the constructor and is not on the hot path.

The second cost is building the string. The number is the only part that changes from step to step. The " unit" suffix depends only on feature.Unit, and that is very probably fixed for the life of the feature. So I keep the suffix in a field and rebuild it only when the unit differs from the one it was built from. Comparing with string.Equals on the unit handles both cases correctly. If the unit never changes, the suffix is built exactly once. If the unit were ever swapped, the next update would notice and rebuild, so the text can never go stale. The per-step work then shrinks to value.ToString() and one two-part concatenation. Int32.ToString() uses the current culture, just as the boxed concatenation does, so the digits come out the same.

I also remember the value the label currently shows, as a nullable int that starts empty. When the value and the unit both match what the label already reads, updateValueLabel returns without touching Text. From ValueChanged this rarely saves anything, because that event fires only on real changes. It does make the method safe to call more often than strictly needed, which the constructor already does. The null suffix keeps that first call from being skipped: the suffix field is still null at that point, so the first branch runs and the designer text "value unit" is always replaced.

I considered a different approach: defer the label update, with BeginInvoke or on idle, so a burst of steps collapses into one assignment. Without the layout pass, though, each assignment is only an invalidate, and Windows already merges pending paints into one repaint. Deferring would add reentrancy and disposal questions for almost no gain. I also considered caching the whole text per value. That would spend memory on every value a wide range can reach, just to save one small concatenation.

Here are two worked examples. Take a unit of "mV" and a drag that ends at 42. Today each step boxes the value, concatenates three parts and triggers a table layout, and the label ends as "42 mV". With the change, the first update builds " mV" once. Every later step formats only the number, and the label ends as the same "42 mV" after repaints alone. Now take a null unit. Today the text is "42 ", because " " + null gives " ". The new code keeps exactly that: the suffix becomes " ", and the remembered unit is null, which string.Equals treats as equal to the next null, so the suffix is not rebuilt on every step.

There are a few edge cases. With no range available, the slider keeps the designer bounds of 0 to 100 and the label starts at "0 " plus the unit, as before. For a very wide range, the number can be as long as "-2147483648". Today the auto-sized label might ask for more width in that case. Now the text is clipped to the cell instead, but the cell never grew for the label anyway, because the percent layout governs it. The label's alignment stays MiddleCenter, so short values look the same as now.

Nothing outside this control sees a difference. The factory still builds it with the same arguments, and the tests that look for the type in a dashboard keep finding it. SendCommand still reads trackBarValue.Value directly, so the value sent never depends on what the label caches. The header comment and the handler's doc comment need a few words on the fixed-size label and the skipped rewrite, so they describe what the code now does.

A test should pin down the visible text, since that is what must not change. After construction with a unit of "mV" and no range, the label reads "0 mV". After setting the slider's Value to 42, it reads "42 mV". With a null unit it reads "42 ". Setting the same value twice must leave the text as it is. A further check could confirm that labelValueWithUnit.AutoSize is false, so the layout saving does not quietly disappear on a later designer pass.

@@ -2,7 +2,9 @@
  * Shows an Int32 command as a caption, a slider, a label with the slider value and unit, and a
  * Send button. The constructor narrows the slider to the feature's range when there is one, spaces
  * its ticks and fills the value label. After that, the ValueChanged handler keeps the label in
- * step with the slider. Outside edit mode, Send passes the slider value to the inherited
+ * step with the slider, rewriting the label only when its text would change. The label has a
+ * fixed size, so a slider move repaints the label without laying out the whole panel. Outside
+ * edit mode, Send passes the slider value to the inherited
  * SendCommand(int), which writes the protocol message only when a serial device is set.
  */
 using System;
@@ -23,6 +25,13 @@
         private Label labelValueWithUnit;
         private Button buttonSend;
         System.ComponentModel.IContainer components = null;
+        // " unit" as shown after the number, built once per unit so a slider move only formats
+        // the number.
+        private string valueSuffix;
+        // The unit valueSuffix was built from; a different unit rebuilds the suffix.
+        private string valueSuffixUnit;
+        // The value the label shows now; null until the label is first filled.
+        private int? shownValue;
 
         public UserControlCommandInt32TrackBar(FeatureContext featureContext, CommandInt32 feature)
         {
@@ -61,14 +70,32 @@
 
         private void updateValueLabel()
         {
-            // A null or empty unit leaves a trailing space, as in "42 ". With the unit mV, the
-            // text is "42 mV".
-            labelValueWithUnit.Text = trackBarValue.Value + " " + feature.Unit;
+            int value = trackBarValue.Value;
+            string unit = feature.Unit;
+
+            // The suffix is rebuilt only when the unit differs from the one it came from, which
+            // for a fixed unit means once. A null or empty unit leaves a trailing space, as in
+            // "42 ". With the unit mV, the text is "42 mV".
+            if (valueSuffix == null || !string.Equals(unit, valueSuffixUnit))
+            {
+                valueSuffix = " " + unit;
+                valueSuffixUnit = unit;
+            }
+            else if (shownValue == value)
+            {
+                // Same value and unit: the label already reads this text.
+                return;
+            }
+
+            shownValue = value;
+            // Int32.ToString() formats as the former boxed concatenation did.
+            labelValueWithUnit.Text = value.ToString() + valueSuffix;
         }
 
         /// <summary>
         /// Wired to ValueChanged in InitializeComponent, so the label follows every move, whether
-        /// made by mouse or keyboard.
+        /// made by mouse or keyboard. It runs for every step of a drag, which is why the label is
+        /// not auto-sized: a text change then repaints the label instead of laying out the panel.
         /// </summary>
         private void trackBarValue_ValueChanged(object sender, EventArgs e)
         {
@@ -177,7 +204,7 @@
             // 
             // labelValueWithUnit
             // 
-            this.labelValueWithUnit.AutoSize = true;
+            this.labelValueWithUnit.AutoSize = false;
             this.labelValueWithUnit.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labelValueWithUnit.Location = new System.Drawing.Point(3, 76);
             this.labelValueWithUnit.Name = "labelValueWithUnit";
